The series queries on the XY view disagree about what a missing collection means. Most of them treat a collection that does not exist as empty. GetAllHighLowSeries reads the high-low and area collections directly and throws as soon as either is absent, and so does GetHighLowSeriesOfAxisX, which builds on it. GetIntensitySeriesOfLegendBox also fails on a null entry that the per-axis intensity filter already skips. All these queries should behave the same: a missing collection adds nothing, and the legend-box filter ignores empty slots instead of crashing.

The query methods of the view all do the same thing. Each creates a new list and walks one or more typed series collections, copying entries in a fixed order. GetAllLineSeries, GetAllTriggableLineSeries, GetAllLineCollectionSeries, GetAllIntensitySeries and Get2DDataSeries all read each collection's count with the same guard, `this.m_listX != null ? this.m_listX.Count : 0`. A collection that does not exist therefore contributes nothing.

GetAllHighLowSeries is the exception. It reads `this.m_listHighLowSeries.Count` and then `this.m_listAreaSeries.Count` with no guard, and its own summary admits that it expects both to exist. If either collection is null, the call throws a NullReferenceException. Every other query would simply return what it has.

The failure also spreads. GetHighLowSeriesOfAxisX starts by calling GetAllHighLowSeries, so a per-axis filter that already handles null entries dies before it reaches them. The device-moved handling iterates GetAllHighLowSeries() directly, so it carries the same risk.

The second problem is in GetIntensitySeriesOfLegendBox. It loops over GetAllIntensitySeries and reads `intensitySeriesBase.m_iLegendBoxIndex` on every entry. Its neighbour GetIntensitySeriesOfAxisX, which loops over the same list, first checks `if (pls != null)`. So the code already expects null slots in these collections. The per-axis filters tolerate them, while the legend-box filter dereferences them.

I do not want to patch only GetAllHighLowSeries. The real weakness is that the "missing collection is empty" rule is written out by hand in every loop, five to six lines per collection. One copy was written without the guard and nothing stopped it. If I add the guard in just that one place, the next query someone writes against these collections can drift the same way.

So I am moving the copy loop into one private static generic routine. It takes the target `List<T>` and the source as a non-generic `System.Collections.IList`. It returns immediately when the source is null. Otherwise it appends `(T)source[i]` for every index, in collection order.

Taking `System.Collections.IList` is safe here. Get2DSeriesEnumerator already places every one of these typed collections into a `System.Collections.IList[]` initializer, so they all convert to that interface implicitly. The routine constrains T to class, so a null entry casts to a null T and is copied as it is.

All six collecting queries then reduce to one call per collection, each under its existing section comment, in exactly the order they use today.

I deliberately keep null entries in the results. Skipping them inside the shared routine looks tempting, but it would change what GetAllLineSeries, GetAllIntensitySeries and the other public queries return. The per-axis filters already handle nulls themselves. Callers such as the look-and-feel code that loops over GetAllLineCollectionSeries get the same lists they get today.

The only filter that changes behaviour is GetIntensitySeriesOfLegendBox. There I add the same null test that the axis filter uses, and I update its summary to say that it keeps only non-null series.

The cast is the one point I need to check, because the old code relied on compile-time conversions. In GetAllTriggableLineSeries, block and lite line series become ILevelTriggable. In Get2DDataSeries, high-low and area series are added to a PointLineSeriesBase list. Both conversions compile today, so the types really are related, and the runtime cast succeeds for the same entries. Get2DDataSeries' remark that those item types must convert to PointLineSeriesBase stays true. GetAllHighLowSeries' summary does not: it currently says the method reads Count without a null check and expects both collections to exist. I am rewriting that summary to say that a missing collection adds nothing.

Example one: m_listHighLowSeries is null and m_listAreaSeries holds two area series, A1 and A2. Today GetAllHighLowSeries throws at the first Count, and so does GetHighLowSeriesOfAxisX for any axis. With the shared routine, GetAllHighLowSeries returns [A1, A2]. GetHighLowSeriesOfAxisX then filters those two by their X axis, attaching any unparented one first, exactly as before.

Example two: m_listIntensityGridSeries holds [G, null], where G has legend box index 0, and the mesh collection is empty. GetAllIntensitySeries returns [G, null] both today and afterwards. GetIntensitySeriesOfLegendBox(0) currently throws on the second entry. Afterwards it returns [G], and for index 1 it returns an empty list.

Nothing else changes. The section order inside each query, the creation of a fresh list on every call, the per-axis attach-then-match logic, Get2DSeriesEnumerator and the public signatures all stay as they are.

Tests should pin down several cases. GetAllHighLowSeries and GetHighLowSeriesOfAxisX must not throw when either collection is null, and must return the other collection's series in order. GetIntensitySeriesOfLegendBox must skip null entries. GetAllLineSeries, GetAllTriggableLineSeries and Get2DDataSeries must keep their existing ordering across collections and still include null entries where the collections contain them.

@@ -767,25 +767,13 @@
 			List<PointLineSeriesBase> list = new List<PointLineSeriesBase>();
 
 			// Sample data series.
-			int iCountSeries = this.m_listSampleDataSeries != null ? this.m_listSampleDataSeries.Count : 0;
-			for (int i = 0; i < iCountSeries; i++)
-			{
-				list.Add(this.m_listSampleDataSeries[i]);
-			}
+			AppendSeries(list, this.m_listSampleDataSeries);
 
 			// Points and lines series.
-			iCountSeries = this.m_listPointLineSeries != null ? this.m_listPointLineSeries.Count : 0;
-			for (int i = 0; i < iCountSeries; i++)
-			{
-				list.Add(this.m_listPointLineSeries[i]);
-			}
+			AppendSeries(list, this.m_listPointLineSeries);
 
 			// Freeform point line series.
-			iCountSeries = this.m_listFreeformPointLineSeries != null ? this.m_listFreeformPointLineSeries.Count : 0;
-			for (int i = 0; i < iCountSeries; i++)
-			{
-				list.Add(this.m_listFreeformPointLineSeries[i]);
-			}
+			AppendSeries(list, this.m_listFreeformPointLineSeries);
 
 			return list;
 		}
@@ -802,32 +790,16 @@
 			List<ILevelTriggable> list = new List<ILevelTriggable>();
 
 			// Sample data series.
-			int iCountSeries = this.m_listSampleDataSeries != null ? this.m_listSampleDataSeries.Count : 0;
-			for (int i = 0; i < iCountSeries; i++)
-			{
-				list.Add(this.m_listSampleDataSeries[i]);
-			}
+			AppendSeries(list, this.m_listSampleDataSeries);
 
 			// Points and lines series.
-			iCountSeries = this.m_listPointLineSeries != null ? this.m_listPointLineSeries.Count : 0;
-			for (int i = 0; i < iCountSeries; i++)
-			{
-				list.Add(this.m_listPointLineSeries[i]);
-			}
+			AppendSeries(list, this.m_listPointLineSeries);
 
 			// Block series.
-			iCountSeries = this.m_listSampleDataBlockSeries != null ? this.m_listSampleDataBlockSeries.Count : 0;
-			for (int i = 0; i < iCountSeries; i++)
-			{
-				list.Add(m_listSampleDataBlockSeries[i]);
-			}
+			AppendSeries(list, this.m_listSampleDataBlockSeries);
 
 			// LiteLine series.
-			iCountSeries = this.m_listLiteLineSeries != null ? this.m_listLiteLineSeries.Count : 0;
-			for (int i = 0; i < iCountSeries; i++)
-			{
-				list.Add(m_listLiteLineSeries[i]);
-			}
+			AppendSeries(list, this.m_listLiteLineSeries);
 
 			return list;
 		}
@@ -842,11 +814,7 @@
 		{
 			List<LineCollection> list = new List<LineCollection>();
 
-			int iCountSeries = this.m_listLineCollections != null ? this.m_listLineCollections.Count : 0;
-			for (int i = 0; i < iCountSeries; i++)
-			{
-				list.Add(this.m_listLineCollections[i]);
-			}
+			AppendSeries(list, this.m_listLineCollections);
 
 			return list;
 		}
@@ -892,26 +860,18 @@
 			List<IntensitySeriesBase> list = new List<IntensitySeriesBase>();
 
 			// Intensity grid series.
-			int iCountSeries = this.m_listIntensityGridSeries != null ? this.m_listIntensityGridSeries.Count : 0;
-			for (int i = 0; i < iCountSeries; i++)
-			{
-				list.Add(this.m_listIntensityGridSeries[i]);
-			}
+			AppendSeries(list, this.m_listIntensityGridSeries);
 
 			// Intensity mesh series.
-			iCountSeries = this.m_listIntensityMeshSeries != null ? this.m_listIntensityMeshSeries.Count : 0;
-			for (int i = 0; i < iCountSeries; i++)
-			{
-				list.Add(this.m_listIntensityMeshSeries[i]);
-			}
+			AppendSeries(list, this.m_listIntensityMeshSeries);
 
 			return list;
 		}
 		#endregion GetAllIntensitySeries
 
 		/// <summary>
-		/// Keeps the intensity series whose legend box index equals the argument, in
-		/// GetAllIntensitySeries order.
+		/// Keeps the non-null intensity series whose legend box index equals the argument, in
+		/// GetAllIntensitySeries order; null entries are skipped as in GetIntensitySeriesOfAxisX.
 		/// </summary>
 		internal IList<IntensitySeriesBase> GetIntensitySeriesOfLegendBox(int iLegendBoxIndex)
 		{
@@ -919,7 +879,7 @@
 			IList<IntensitySeriesBase> intensitySeries = this.GetAllIntensitySeries();
 			foreach (IntensitySeriesBase intensitySeriesBase in intensitySeries)
 			{
-				if (intensitySeriesBase.m_iLegendBoxIndex == iLegendBoxIndex)
+				if (intensitySeriesBase != null && intensitySeriesBase.m_iLegendBoxIndex == iLegendBoxIndex)
 				{
 					intensitySeriesForLegendBox.Add(intensitySeriesBase);
 				}
@@ -968,39 +928,19 @@
 			List<PointLineSeriesBase> list = new List<PointLineSeriesBase>();
 
 			// Sample data series.
-			int iCountSeries = this.m_listSampleDataSeries != null ? this.m_listSampleDataSeries.Count : 0;
-			for (int i = 0; i < iCountSeries; i++)
-			{
-				list.Add(this.m_listSampleDataSeries[i]);
-			}
+			AppendSeries(list, this.m_listSampleDataSeries);
 
 			// Points and lines series.
-			iCountSeries = this.m_listPointLineSeries != null ? this.m_listPointLineSeries.Count : 0;
-			for (int i = 0; i < iCountSeries; i++)
-			{
-				list.Add(this.m_listPointLineSeries[i]);
-			}
+			AppendSeries(list, this.m_listPointLineSeries);
 
 			// Freeform point line series.
-			iCountSeries = this.m_listFreeformPointLineSeries != null ? this.m_listFreeformPointLineSeries.Count : 0;
-			for (int i = 0; i < iCountSeries; i++)
-			{
-				list.Add(this.m_listFreeformPointLineSeries[i]);
-			}
+			AppendSeries(list, this.m_listFreeformPointLineSeries);
 
 			// HighLow series.
-			iCountSeries = this.m_listHighLowSeries != null ? this.m_listHighLowSeries.Count : 0;
-			for (int i = 0; i < iCountSeries; i++)
-			{
-				list.Add(this.m_listHighLowSeries[i]);
-			}
+			AppendSeries(list, this.m_listHighLowSeries);
 
 			// Area series.
-			iCountSeries = this.m_listAreaSeries != null ? this.m_listAreaSeries.Count : 0;
-			for (int i = 0; i < iCountSeries; i++)
-			{
-				list.Add(this.m_listAreaSeries[i]);
-			}
+			AppendSeries(list, this.m_listAreaSeries);
 
 			return list;
 		}
@@ -1008,8 +948,8 @@
 
 		#region GetAllHighLowSeries
 		/// <summary>
-		/// Reads Count on both collections without a null check, so it expects both to exist;
-		/// high-low series come before area series.
+		/// High-low series come before area series; like the other queries, a collection that
+		/// does not exist adds nothing.
 		/// </summary>
 		[Description("Get list of all highlow series.")]
 		public IList<HighLowSeriesBase> GetAllHighLowSeries()
@@ -1017,18 +957,10 @@
 			List<HighLowSeriesBase> list = new List<HighLowSeriesBase>();
 
 			// HighLow series.
-			int iCountSeries = this.m_listHighLowSeries.Count;
-			for (int i = 0; i < iCountSeries; i++)
-			{
-				list.Add(this.m_listHighLowSeries[i]);
-			}
+			AppendSeries(list, this.m_listHighLowSeries);
 
 			// Area series.
-			iCountSeries = this.m_listAreaSeries.Count;
-			for (int i = 0; i < iCountSeries; i++)
-			{
-				list.Add(this.m_listAreaSeries[i]);
-			}
+			AppendSeries(list, this.m_listAreaSeries);
 
 			return list;
 		}
@@ -1113,5 +1045,26 @@
 			}, false);
 		}
 		#endregion Get2DSeriesEnumerator
+
+		#region AppendSeries
+		/// <summary>
+		/// Copies every entry of a series collection to the end of the target list, in collection
+		/// order. A collection that does not exist contributes nothing, so every query treats a
+		/// missing collection the same way. Null entries are copied as they are.
+		/// </summary>
+		private static void AppendSeries<T>(List<T> target, System.Collections.IList source) where T : class
+		{
+			if (source == null)
+			{
+				return;
+			}
+
+			int iCountSeries = source.Count;
+			for (int i = 0; i < iCountSeries; i++)
+			{
+				target.Add((T)source[i]);
+			}
+		}
+		#endregion AppendSeries
 	}
 }
